When a suspension scope resumes its child suspensions and one of them throws, the children after it are never resumed. Whatever they were holding back stays suspended, although the scope itself is finished, and the caller learns only of the first failure.

Let the code that creates a scope ask for every child to be given its chance to resume, still one at a time and in order, with all child failures reported together in one AggregateException afterwards. This must be opt-in: scopes that do not ask for it keep stopping at the first failure with the original exception.

DisposeAsyncCore walks the _suspensions array and awaits DisposeAsync on each child in turn. Nothing surrounds that await, so the first exception leaves the loop at once, and the comment there says as much: an exception stops the rest. For plain clean-up that might be tolerable, but here disposing a child is what resumes it. A child that is skipped is not merely untidy, it leaves something suspended after the using block that was meant to bound it has ended.

Take three children A, B and C, where B throws an InvalidOperationException. Today A resumes, B fails, C is never disposed, and the caller sees the InvalidOperationException with no hint that C was skipped. With the option on, A resumes, B's exception is kept, C is disposed as well, and then an AggregateException is thrown holding that one InvalidOperationException. If instead A and C both throw, today only A's exception surfaces and neither B nor C is reached; with the option, B resumes and the aggregate holds A's exception followed by C's.

I don't want to make this the default. Code that catches a specific exception type around a scope works today because the child's exception arrives unwrapped, and some callers may rely on later children staying suspended when an earlier one fails. So it becomes a settable boolean property, ResumeAllOnFailure, which is false unless someone sets it. An exception filter on that property suits this well: when it is false the catch clause does not apply, and the exception travels out of the loop exactly as it does now, with the same type and the same point of stopping.

A constructor parameter would be the other obvious way in, but the children are handed over as trailing arguments and a flag beside them would read badly and add overloads to choose between. Suspender builds its scope with new SuspensionScopeAsync(RemoveSuspension), and a property leaves that call and its behaviour alone. It also reads naturally in an object initializer on an await using declaration. I prefer a plain setter to an init-only one, because I haven't checked which frameworks the library targets and init needs support from the runtime library.

On reporting, I considered rethrowing a lone failure as it is and aggregating only when there are several. That gives callers two shapes to handle depending on how many children happen to fail. Always throwing AggregateException when the option is on is easier to document and to catch, so a single failure is wrapped too, and so is a cancellation exception. If a child has the option set itself, its own aggregate simply becomes one inner exception of the parent's. The list of failures is created only when something fails, so a clean resume allocates nothing extra for it.

The option concerns children only. The scope's own callback runs before them, according to the comment on the field, and it is invoked by the base class, DeferredActionAsync. If that callback throws, the children are probably not reached at all, and this property doesn't alter that; the property's documentation should say so, so nobody expects more from it. Each scope also decides only for its direct children: a nested scope that leaves the option off still stops at its own first failure.

Tests should pin both modes. With the option off, a failing middle child must surface its original exception and leave the later child undisposed. With it on, the later child must be resumed, the order must stay sequential, and the AggregateException must hold the failures in child order, for one failure and for two. A scope with the option on and no failing child should complete without throwing, and so should one with no children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OblaRo.Utils;
 
@@ -10,13 +11,23 @@
 /// </summary>
 /// <remarks>Use SuspensionScopeAsync to suspend operations within a `using` block, ensuring that each suspension
 /// is (in order) disposed of after the code block falls out of scope. This class also accepts an optional callback
-/// that is invoked when the scope resumes.</remarks>
+/// that is invoked when the scope resumes. By default, a child suspension that fails to resume prevents the children
+/// after it from resuming; set <see cref="ResumeAllOnFailure"/> to resume every child regardless.</remarks>
 public class SuspensionScopeAsync : DeferredActionAsync
 {
 	/// <summary>
 	/// Child scopes are disposed in array order after this scope's own callback.
 	/// </summary>
 	private readonly SuspensionScopeAsync[] _suspensions;
+
+	/// <summary>
+	/// Gets or sets whether the remaining child suspensions are still resumed after one of them fails to resume.
+	/// </summary>
+	/// <remarks>When false (the default), the first exception thrown by a child propagates unchanged and the children
+	/// after it are not resumed. When true, every child is disposed in order and all failures are then thrown together
+	/// in an <see cref="AggregateException"/>, even if there is only one. This applies to the direct children only, not
+	/// to this scope's own callback.</remarks>
+	public bool ResumeAllOnFailure { get; set; }
 
 	/// <summary>
 	/// Initializes a new instance of the SuspensionScopeAsync class with the specified child suspensions.
@@ -48,14 +59,30 @@
 	/// context. This method disposes each child suspension in order. It is not thread-safe; concurrent calls may result
 	/// in undefined behavior.</remarks>
 	/// <returns>A ValueTask that represents the asynchronous dispose operation.</returns>
+	/// <exception cref="AggregateException">One or more children failed to resume while
+	/// <see cref="ResumeAllOnFailure"/> was set.</exception>
 	protected override async ValueTask DisposeAsyncCore()
 	{
+		List<Exception>? failures = null;
+
 		// Resume suspensions in order.
 		foreach (var suspension in _suspensions)
 		{
 			// Children are awaited one after another, so each finishes resuming before the next
-			// starts; an exception stops the rest.
-			await suspension.DisposeAsync(); // Allow the suspend scope clean-up
+			// starts; an exception stops the rest unless ResumeAllOnFailure is set.
+			try
+			{
+				await suspension.DisposeAsync(); // Allow the suspend scope clean-up
+			}
+			catch (Exception ex) when (ResumeAllOnFailure)
+			{
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
+
+		if (failures is not null)
+		{
+			throw new AggregateException("One or more child suspensions failed to resume.", failures);
 		}
 	}
 }
